The reel layouts the tests pass as text ("A B C / D E F / G H I") are barely checked. A typo, a missing symbol or an extra row gives an unclear exception halfway through queuing draws, or none at all. Tests should fail at once, with a message that quotes the layout and says what is wrong, whichever reels are held.

Today `At` splits the layout on '/', picks one row, splits it on spaces and hands one token to `Enum.Parse`. `Land` calls `At` cell by cell, reel by reel, and skips reels whose `GameController.holdStates` entry is set. So a layout is only ever checked piecemeal. Take "CHERRY LEMON PLUM / MELON BAR1 / LEMON PLUM CHERRY" with nothing held. Reels 1 and 2 parse and queue their six doubles. On reel 3, row 1 is PLUM and queues a seventh. Row 2 has only two tokens, so the lookup throws `IndexOutOfRangeException` with no word about which layout or row is at fault. If `GameController.random` was already a `Scripted`, those seven doubles stay queued and poison later draws. A misspelt symbol in a held reel is never parsed at all, so the test quietly runs on a layout it never meant. `Enum.Parse` also accepts a numeric token like "1", and a fourth symbol in a row or a fourth row is simply ignored.

I want one place that turns a layout string into the full 3×3 grid and checks all of it before anything is used. I will add a public `Layout(string rows)` that returns `ItemDefinition.ItemType[3, 3]` indexed by row and reel. It demands exactly three rows of exactly three tokens, and each token must start with a letter and name a defined `ItemType`. Otherwise it throws `ArgumentException` quoting the whole layout and the row or token at fault. `At` becomes a lookup into that grid, so `RuleTests`, which fills scene cells through `At`, gets the same checking for free. `Land` builds the grid once before its loops. A bad layout therefore throws before any double is queued and before `GameController.random` is replaced, and held reels are checked too even though they still draw nothing. I would rather not keep validation inside `At` alone: it only sees one cell at a time and would still let held reels through.

For valid layouts nothing changes. The same cells come back, `Land` queues the same `(type + 0.5) / 11.0` values in the same reel-then-row order, and it skips held reels as before. I use `Enum.TryParse` plus `Enum.IsDefined` rather than `Enum.Parse`. That way a bad name gets my message instead of the framework's, and a comma-joined pair that happens to parse is still rejected unless it equals a defined member. The leading-letter test shuts out "1" and "-3".

Examples, new behaviour. The short row above now fails with "expected 3 symbols in row 2 of \"…\", got 2", and nothing is queued. With reel 1 held, "CHERY LEMON PLUM / …" used to pass silently and now reports unknown symbol "CHERY". `Play.NoWin` gives the same nine doubles as today.

While restructuring I will put the "next spin lands these rows" comment back above `Land`, where it belongs; it currently sits above `At`. Tests worth pinning down: a short row, an extra row, a numeric token and a typo in a held reel each throw `ArgumentException`. Each should leave `random.doubles` as it was.

@@ -75,20 +75,46 @@
         return JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")));
     }
 
-    // The next spin lands these rows (top to bottom, reels 1 to 3); held reels draw nothing.
+    // The symbols of "A B C / D E F / G H I", by row (top to bottom) and reel.
+    // Throws at once, quoting the layout, unless it is three rows of three known symbols.
+    public static ItemDefinition.ItemType[,] Layout(string rows) {
+        string[] lines = rows.Split('/');
+        if (lines.Length != 3) {
+            throw new ArgumentException("expected 3 rows in \"" + rows + "\", got " + lines.Length);
+        }
+        var layout = new ItemDefinition.ItemType[3, 3];
+        for (int row = 0; row < 3; row++) {
+            string[] names = lines[row].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != 3) {
+                throw new ArgumentException("expected 3 symbols in row " + (row + 1) + " of \"" + rows + "\", got " + names.Length);
+            }
+            for (int reel = 0; reel < 3; reel++) {
+                ItemDefinition.ItemType type;
+                if (!char.IsLetter(names[reel][0]) || !Enum.TryParse(names[reel], out type) || !Enum.IsDefined(typeof(ItemDefinition.ItemType), type)) {
+                    throw new ArgumentException("unknown symbol \"" + names[reel] + "\" in row " + (row + 1) + " of \"" + rows + "\"");
+                }
+                layout[row, reel] = type;
+            }
+        }
+        return layout;
+    }
+
     // The symbol at a row (top to bottom) and reel of "A B C / D E F / G H I".
     public static ItemDefinition.ItemType At(string rows, int row, int reel) {
-        return Enum.Parse<ItemDefinition.ItemType>(rows.Split('/')[row].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[reel]);
+        return Layout(rows)[row, reel];
     }
 
+    // The next spin lands these rows (top to bottom, reels 1 to 3); held reels draw nothing.
+    // The whole layout is checked first, held reels too, so a bad one queues nothing.
     public static Scripted Land(string rows) {
+        var layout = Layout(rows);
         var random = GameController.random as Scripted ?? new Scripted();
         for (int reel = 0; reel < 3; reel++) {
             if (GameController.holdStates[reel]) {
                 continue;
             }
             for (int row = 0; row < 3; row++) {
-                int type = (int)At(rows, row, reel);
+                int type = (int)layout[row, reel];
                 // Every symbol weighs the same, so each takes an eleventh of the draw.
                 random.doubles.Enqueue((type + 0.5) / 11.0);
             }
